The method that produces the validation property for Is_MaasikimKodmim handles two levels of the return in one body. All 46 list and control slots share one scope, though only two are read again. Nothing but comments keeps the EventType call ahead of the T161_2023_UserInstructiona call, and swapping them still compiles while handing the child an unfilled path. Restructure it so that each level keeps its own slots to itself and the order of the steps is enforced by the code. The public method's name, parameters and result must stay exactly as they are for callers.

The method does three things in sequence. It works through EventType, then through the T161_2023_UserInstructiona child, and finally hands a path and a control to CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on the caller's object. The EventType hierarchy call takes sixteen lists and sixteen controls, and the child call takes seven of each. That makes 46 slots, all of them locals of one body, next to one further local object for the additional property.

Of those 46, only two matter after the call that receives them: the seventh EventType list, which carries the path to the child, and the child's sixth control, Is_MaasikimKodmim. The other 44 exist because the hierarchy methods demand something in every position. With everything in one scope, a reader has to search the whole body to learn which two are live, and the child's slots stand between the EventType slots and the EventType calls that use them.

The more serious weakness is how the order is kept. The seventh list is created empty at the top and handed to both hierarchy calls. The comment above the child call warns that moving that line up would pass the list before the EventType call has received it, and the header comment repeats that the steps must run in order. The compiler knows nothing of this. An order that only prose protects is one a later change can break without any sign of trouble.

Take a user identification U and a return R. Today the EventType call gets a fresh list in its seventh position and presumably fills it with the path; call that list L. The child call starts from L, and the caller's object is built from an empty string, L, Is_MaasikimKodmim and another empty string. If the two hierarchy calls trade places, everything still compiles, but the child starts from L while it is still as its constructor left it. The resulting control probably carries a wrong or truncated path, and the mistake shows up only in the wizard.

I want the dependency expressed as values. One private method runs the EventType level and returns the seventh list. A second takes that list as a parameter, runs the child level and returns the sixth control. The public method becomes three statements: get the path, get the control, build the result. With the same U and R, L goes from the first step into the second and on to CreateOneFrom, together with the returned control and the same two empty strings, so the caller's object receives the same four arguments. Swapping the first two statements now fails to compile, because the path is used before it is declared.

I considered keeping a single body and merely moving the child's slots below the EventType calls. That would bring declarations closer to their use, but the seventh list would still be an ordinary local that exists before it is filled, so the ordering hazard would remain. Passing anonymous new objects for the unused positions would shorten the declarations, yet the two arguments that count would then sit among rows of identical constructor expressions, and a miscounted position would be harder to spot. I prefer to leave the numbered slots as they are.

A generic helper for any child of EventType is tempting too. It would have to know which list position belongs to which child and how many slots that child's hierarchy method takes, and I have only this one child to judge by. So the two private methods stay specific to this property. The class is partial and spread over several files, so their names carry the Is_MaasikimKodmim suffix to make a clash with another part unlikely; a build settles that for certain.

Identity matters here. The hierarchy methods probably fill the objects they are given, and the child call could conceivably change the starting path as well. Today the same list instance goes to the child call and then to CreateOneFrom. Returning the reference and passing it on preserves that: no copy is made, so whatever the child call does to the list is still seen by the last step. For the same reason I keep the parameter under the same long name as the local, which leaves the child call itself untouched.

Failure behaviour should not move either. If the EventType routine leaves RelevantPropertiesFullErrorWizardDetails empty, reading index 0 fails today before the caller's object has been touched. Afterwards the same read happens in the first private method, the failure passes through the public method, and CreateOneFrom is still never reached. I add no guard, because deciding what an empty collection should mean is a separate question from how this method is laid out.

One small shift in timing remains. The child's fourteen slots are now constructed after the EventType calls instead of before them. This is harmless as long as those constructors only set up empty objects, which is very likely for holders of this sort, but a quick check of T_BH_ListOfOne_PropertyLevelInErrorWizard and T_BH_One_KeletControlBasicDetails is worthwhile. The additional-property object stays local to the EventType step, so the caller's object is still used by exactly one call.

The public signature must not change. Other validation units call members of BH_WiseRetUnits_Validtae_WizardRequest by their full static names, so the name, the three parameters and the void return all stay. Several comments do have to follow the code: the header should no longer ask the reader to keep the steps in order, the note on the seventh list should say that the list is returned, and the one on Is_MaasikimKodmim should stop saying that this method passes it to the caller's object.

A test should pin the result and not the layout. For a return with EventType and the child in place, the object passed as the third parameter should end up with the path to T161_2023_UserInstructiona and the details of Is_MaasikimKodmim, equal to what the present method yields. Calling it twice with separate result objects should give two equal, independent results, since every slot is created anew on each call. A case where the EventType details are empty should confirm that the error still reaches the caller and that the result object is left alone.

@@ -4,9 +4,9 @@
  * takes the hierarchy path from that object's first detail entry and passes it to EventType's
  * hierarchy method, together with sixteen list slots and sixteen control slots. The seventh of
  * those list slots becomes the starting path for the T161_2023_UserInstructiona child, which takes
- * seven more list and control slots. At the end, the caller's object is built from that path and
- * the child's sixth control. The steps must run in this order, because each call takes its input
- * from an object that was passed to the call before it.
+ * seven more list and control slots. Each level has its own private method, which keeps its slots
+ * to itself and returns the one object that is needed later. At the end, the caller's object is
+ * built from that path and the child's sixth control.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace
 {
@@ -28,6 +28,20 @@
         public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_EventType_T161_2023_UserInstructiona_Lt_Is_MaasikimKodmim(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,
      T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem)
         {
+            // The child step takes the path that the EventType step returns, and the result is built
+            // from what both of them return, so the steps cannot be put in another order.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_EventType_List_for_T161_2023_UserInstructiona_InPathToProperty = P_BH_WiseRet_GetPathTo_T161_2023_UserInstructiona_For_Is_MaasikimKodmim(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet);
+            T_BH_One_KeletControlBasicDetails Is_MaasikimKodmim = P_BH_WiseRet_GetControlOf_T161_2023_UserInstructiona_Is_MaasikimKodmim(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, BH_WiseRetUnits_Validtae_WR_EventType_List_for_T161_2023_UserInstructiona_InPathToProperty);
+            // The first and last arguments are passed as empty strings.
+            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", BH_WiseRetUnits_Validtae_WR_EventType_List_for_T161_2023_UserInstructiona_InPathToProperty, Is_MaasikimKodmim, "");
+        }
+
+        /// <summary>
+        /// Runs the EventType level and returns the list from its seventh slot, which is the
+        /// hierarchy path to T161_2023_UserInstructiona. The other slots are not used any further.
+        /// </summary>
+        private static T_BH_ListOfOne_PropertyLevelInErrorWizard P_BH_WiseRet_GetPathTo_T161_2023_UserInstructiona_For_Is_MaasikimKodmim(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet)
+        {
             // Every list and control below is created fresh on each call, so no state is shared
             // between calls. The hierarchy methods take them by position, so the order of the
             // arguments decides which slot each one fills, not the variable names.
@@ -37,9 +51,9 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_EventType_List04 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_EventType_List05 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_EventType_List06 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // This seventh list slot links the two levels. After the EventType call, it is passed
-            // as the starting path to the child's hierarchy call. It is then passed again as the
-            // path to the final CreateOneFrom call.
+            // This seventh list slot links the two levels. It is the only slot of this level that
+            // is read again: this method returns it, as the starting path for the child's
+            // hierarchy call and as the path for the final CreateOneFrom call.
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_EventType_List_for_T161_2023_UserInstructiona_InPathToProperty = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_EventType_List08 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_EventType_List09 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -68,6 +82,28 @@
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_EventType_Control14 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_EventType_Control15 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_EventType_Control16 = new T_BH_One_KeletControlBasicDetails();
+            // This local object only receives the output of the EventType routine. The caller's
+            // result object is never handed to this method.
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_WR_EventType_AdditionalProperty = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+            // Runs the EventType-level routine of the same partial class on the local object. The
+            // next line reads RelevantPropertiesFullErrorWizardDetails from that object, so this
+            // call has to come first.
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_EventType(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, BH_WiseRetUnits_Validtae_WR_EventType_AdditionalProperty);
+            // Only the entry at index 0 of RelevantPropertiesFullErrorWizardDetails is read, so
+            // this line depends on the routine above leaving at least one entry there. That
+            // entry's UnConditional hierarchy path becomes EventType's starting path, followed by
+            // the user identification, then the sixteen lists and sixteen controls in fixed order.
+            bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.EventType.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_WiseRetUnits_Validtae_WR_EventType_AdditionalProperty.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WiseRetUnits_Validtae_WR_EventType_List_for_UpperControl_InPathToProperty, BH_WiseRetUnits_Validtae_WR_EventType_List_AddedForPropertiesToBeUsedValidation, BH_WiseRetUnits_Validtae_WR_EventType_List03, BH_WiseRetUnits_Validtae_WR_EventType_List04, BH_WiseRetUnits_Validtae_WR_EventType_List05, BH_WiseRetUnits_Validtae_WR_EventType_List06, BH_WiseRetUnits_Validtae_WR_EventType_List_for_T161_2023_UserInstructiona_InPathToProperty, BH_WiseRetUnits_Validtae_WR_EventType_List08, BH_WiseRetUnits_Validtae_WR_EventType_List09, BH_WiseRetUnits_Validtae_WR_EventType_List10, BH_WiseRetUnits_Validtae_WR_EventType_List11, BH_WiseRetUnits_Validtae_WR_EventType_List12, BH_WiseRetUnits_Validtae_WR_EventType_List13, BH_WiseRetUnits_Validtae_WR_EventType_List14, BH_WiseRetUnits_Validtae_WR_EventType_List15, BH_WiseRetUnits_Validtae_WR_EventType_List16, BH_WiseRetUnits_Validtae_WR_EventType_Control01, BH_WiseRetUnits_Validtae_WR_EventType_Control02, BH_WiseRetUnits_Validtae_WR_EventType_Control03, BH_WiseRetUnits_Validtae_WR_EventType_Control04, BH_WiseRetUnits_Validtae_WR_EventType_Control05, BH_WiseRetUnits_Validtae_WR_EventType_Control06, BH_WiseRetUnits_Validtae_WR_EventType_Control07, BH_WiseRetUnits_Validtae_WR_EventType_Control08, BH_WiseRetUnits_Validtae_WR_EventType_Control09, BH_WiseRetUnits_Validtae_WR_EventType_Control10, BH_WiseRetUnits_Validtae_WR_EventType_Control11, BH_WiseRetUnits_Validtae_WR_EventType_Control12, BH_WiseRetUnits_Validtae_WR_EventType_Control13, BH_WiseRetUnits_Validtae_WR_EventType_Control14, BH_WiseRetUnits_Validtae_WR_EventType_Control15, BH_WiseRetUnits_Validtae_WR_EventType_Control16);
+            return BH_WiseRetUnits_Validtae_WR_EventType_List_for_T161_2023_UserInstructiona_InPathToProperty;
+        }
+
+        /// <summary>
+        /// Runs the T161_2023_UserInstructiona level from the given path and returns its sixth
+        /// control. The path must be the one that the EventType step returns.
+        /// </summary>
+        private static T_BH_One_KeletControlBasicDetails P_BH_WiseRet_GetControlOf_T161_2023_UserInstructiona_Is_MaasikimKodmim(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet, T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_WR_EventType_List_for_T161_2023_UserInstructiona_InPathToProperty)
+        {
             // These are seven list slots, with seven control slots below, for the
             // T161_2023_UserInstructiona level, whose hierarchy method takes this shorter set
             // after its starting path and the user identification.
@@ -83,33 +119,15 @@
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_T161_Control03 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_T161_Control04 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_T161_Control05 = new T_BH_One_KeletControlBasicDetails();
-            // This is the sixth control slot of the child level. It is the only control from
-            // either level that this method reads again, as the control passed to the caller's
-            // object at the end.
+            // This is the sixth control slot of the child level, and the only slot of this level
+            // that is read again: it is what this method returns.
             T_BH_One_KeletControlBasicDetails Is_MaasikimKodmim = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_WR_T161_Control07 = new T_BH_One_KeletControlBasicDetails();
-            // This is a local object separate from the caller's. The EventType routine receives
-            // this one, so the caller's object is touched by a single call, at the end.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_WR_EventType_AdditionalProperty = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
-            // Runs the EventType-level routine of the same partial class on the local object. The
-            // next line reads RelevantPropertiesFullErrorWizardDetails from that object, so this
-            // call has to come first.
-            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_EventType(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, BH_WiseRetUnits_Validtae_WR_EventType_AdditionalProperty);
-            // Only the entry at index 0 of RelevantPropertiesFullErrorWizardDetails is read, so
-            // this line depends on the routine above leaving at least one entry there. That
-            // entry's UnConditional hierarchy path becomes EventType's starting path, followed by
-            // the user identification, then the sixteen lists and sixteen controls in fixed order.
-            bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.EventType.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_WiseRetUnits_Validtae_WR_EventType_AdditionalProperty.RelevantPropertiesFullErrorWizardDetails[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WiseRetUnits_Validtae_WR_EventType_List_for_UpperControl_InPathToProperty, BH_WiseRetUnits_Validtae_WR_EventType_List_AddedForPropertiesToBeUsedValidation, BH_WiseRetUnits_Validtae_WR_EventType_List03, BH_WiseRetUnits_Validtae_WR_EventType_List04, BH_WiseRetUnits_Validtae_WR_EventType_List05, BH_WiseRetUnits_Validtae_WR_EventType_List06, BH_WiseRetUnits_Validtae_WR_EventType_List_for_T161_2023_UserInstructiona_InPathToProperty, BH_WiseRetUnits_Validtae_WR_EventType_List08, BH_WiseRetUnits_Validtae_WR_EventType_List09, BH_WiseRetUnits_Validtae_WR_EventType_List10, BH_WiseRetUnits_Validtae_WR_EventType_List11, BH_WiseRetUnits_Validtae_WR_EventType_List12, BH_WiseRetUnits_Validtae_WR_EventType_List13, BH_WiseRetUnits_Validtae_WR_EventType_List14, BH_WiseRetUnits_Validtae_WR_EventType_List15, BH_WiseRetUnits_Validtae_WR_EventType_List16, BH_WiseRetUnits_Validtae_WR_EventType_Control01, BH_WiseRetUnits_Validtae_WR_EventType_Control02, BH_WiseRetUnits_Validtae_WR_EventType_Control03, BH_WiseRetUnits_Validtae_WR_EventType_Control04, BH_WiseRetUnits_Validtae_WR_EventType_Control05, BH_WiseRetUnits_Validtae_WR_EventType_Control06, BH_WiseRetUnits_Validtae_WR_EventType_Control07, BH_WiseRetUnits_Validtae_WR_EventType_Control08, BH_WiseRetUnits_Validtae_WR_EventType_Control09, BH_WiseRetUnits_Validtae_WR_EventType_Control10, BH_WiseRetUnits_Validtae_WR_EventType_Control11, BH_WiseRetUnits_Validtae_WR_EventType_Control12, BH_WiseRetUnits_Validtae_WR_EventType_Control13, BH_WiseRetUnits_Validtae_WR_EventType_Control14, BH_WiseRetUnits_Validtae_WR_EventType_Control15, BH_WiseRetUnits_Validtae_WR_EventType_Control16);
-            // Calls the method of the same name one level down, on
-            // EventType.T161_2023_UserInstructiona, with the seventh EventType list as its
-            // starting path. Moving this line above the previous one would pass that list before
-            // the EventType call has received it.
+            // The starting path comes in as a parameter, followed by the user identification, then
+            // the seven lists and seven controls in fixed order.
             bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.EventType.T161_2023_UserInstructiona.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(BH_WiseRetUnits_Validtae_WR_EventType_List_for_T161_2023_UserInstructiona_InPathToProperty, bH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WiseRetUnits_Validtae_WR_T161_List01, BH_WiseRetUnits_Validtae_WR_T161_List02, BH_WiseRetUnits_Validtae_WR_T161_List03, BH_WiseRetUnits_Validtae_WR_T161_List04, BH_WiseRetUnits_Validtae_WR_T161_List05, BH_WiseRetUnits_Validtae_WR_T161_List06, BH_WiseRetUnits_Validtae_WR_T161_List07, BH_WiseRetUnits_Validtae_WR_T161_Control01, BH_WiseRetUnits_Validtae_WR_T161_Control02, BH_WiseRetUnits_Validtae_WR_T161_Control03, BH_WiseRetUnits_Validtae_WR_T161_Control04, BH_WiseRetUnits_Validtae_WR_T161_Control05, Is_MaasikimKodmim, BH_WiseRetUnits_Validtae_WR_T161_Control07);
-            // Builds the caller's result, using the seventh EventType list as the hierarchy path
-            // and Is_MaasikimKodmim as the control. The first and last arguments are passed as
-            // empty strings.
-            ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", BH_WiseRetUnits_Validtae_WR_EventType_List_for_T161_2023_UserInstructiona_InPathToProperty, Is_MaasikimKodmim, "");
+            return Is_MaasikimKodmim;
         }
     }
 }
